Displaying a chat row overwrites the message itself: line breaks in the shared chat data are permanently turned into spaces. Anything else that reads the same message afterwards gets the altered text. Rows should still look as they do today, but displaying one must leave the message content untouched.

InitializeChatColumn wants single-line text for its bubble, so it replaces every newline in the content with a space. It assigns the result back to chatData.Content, and chatData is the object the caller passed in, not a copy. Filling a row therefore has a lasting side effect on the chat data. Other code that holds the same ChatLineData, probably including the main chat column, can no longer tell where the sender broke the line, and what it reads depends on whether a row was filled first.

The flattened text is only a display concern of this method, so I keep it in a local string and never write to the property. Copying the whole ChatLineData would also protect the caller, but thisChatData and the red-pack card should keep referring to the real line, and a copy would have to follow every field of that class. Restoring the content at the end of the method would be fragile, because an exception in between would leave the altered text behind.

Two later reads have to follow the local. The emotion label must receive the flattened text, otherwise raw newlines would reach it and could change the measured size. The check that picks the red-pack layout should test the same string that was measured. With content "good\nluck", the present code gives the label "good luck" and leaves "good luck" in chatData.Content. The new code gives the label the same "good luck", while chatData.Content remains "good\nluck".

Empty content stays empty after the replacement, so a red-pack line without text still puts the card at -24.2 and grows the bubble by 9. Content of just "\n" becomes a single space, which is not empty, so it still takes the layout for lines with text, as it does now. A test should fill a row from a line containing a newline and check that Content is unchanged afterwards, then fill it again from the same object and expect the same bubble size. It should also cover a red-pack line with empty content. One thing still to check is whether any other reader has come to rely on the newlines already being gone.

@@ -121,9 +121,9 @@
 
 		public void InitializeChatColumn(IxdeZo.Data.ChatLineData chatData){
 			thisChatData = chatData;
-			// Newlines are replaced with spaces on the passed object itself, so the shared chat
-			// data changes, not just this row's text.
-			chatData.Content = chatData.Content.Replace ("\n", " ");
+			// The row shows the content with newlines replaced by spaces. The result is kept in a
+			// local because chatData is shared with other views and must keep its own text.
+			string displayText = chatData.Content.Replace ("\n", " ");
 
 			// Children of the content label, and the red-pack card, are destroyed first so nothing
 			// built for an earlier line stays.
@@ -166,7 +166,7 @@
 			// The label is measured at a fixed width of 410. Its text is cleared again after
 			// ShowEmotionLabel, and only TotalWidth and TotalHeight are used below for sizing.
 			contentLabel.GetComponent<UIEmotionLabel> ().width = expectwidth;
-			contentLabel.GetComponent<UIEmotionLabel> ().text = chatData.Content;
+			contentLabel.GetComponent<UIEmotionLabel> ().text = displayText;
 			contentLabel.GetComponent<UIEmotionLabel> ().ShowEmotionLabel ();
 			contentLabel.GetComponent<UIEmotionLabel> ().text = string.Empty;
 
@@ -188,7 +188,7 @@
 				// With text, the card goes below the text's height and the bubble grows by 34.
 				// Either way the row ends 50 taller than the bubble: a 60 bubble with text becomes
 				// 94 and the row 144.
-				if (chatData.Content == string.Empty) {
+				if (displayText == string.Empty) {
 					redPackObj.transform.localPosition = new Vector3 (0, -24.2f, 0);
 					contentK.GetComponent<UISprite> ().height = contentK.GetComponent<UISprite> ().height + 9;
 					transform.gameObject.GetComponent<UISprite> ().height = contentK.GetComponent<UISprite> ().height + 50;
